An airport pin can be exploded and imploded, but it cannot say which state it is in. A click handler or bound view has to keep its own record, or compare the icon path, whose file name reads as the opposite of the state. The pin should report whether it is exploded, starting as not exploded. It should let a view bind to that state in both directions and be notified when it changes, and it should offer a single call that flips it. Explode and Implode must keep setting the same pictures and raising the same icon notification on every call.

Today the two methods on the pin do one thing each: Explode assigns the path ending in _Implode.png to IconImage, and Implode assigns the one ending in _Explode.png. The IconImage setter stores the string and raises PropertyChanged. Nothing else is recorded, so the only trace of whether a pin is exploded is the text of an image path. That is enough to draw the pin, but not to answer the question a click handler has to ask before it decides which of the two methods to call.

Reading the state back out of the path is also a trap. A fresh pin holds "../../Resources/pushpin_arrival_Explode.png", which looks like an exploded pin and is the reverse. The existing comment in Explode goes out of its way to explain this crossing of names. Any code outside the class that compares paths has to repeat that knowledge, together with the literal itself, and breaks quietly if a picture is renamed.

So I want the pin to own the answer. I add a boolean property, IsExploded, backed by its own field, and a Toggle method that assigns the opposite value. The property has a public setter that routes to Explode or Implode, because a two-way binding, for instance from a toggle button, needs something to write to. A read-only property would serve a trigger but would force every interactive view back into code-behind.

The obvious alternative is to compute the state from the path, returning true when _iconImage equals the exploded picture. It needs no extra field, and it would follow a caller who assigns IconImage directly to one of the two known paths. But IconImage has a public setter, so a pin may be given some third picture, and an exploded pin would then claim to be imploded merely because its artwork changed. I prefer the state to mean which of Explode or Implode ran last. The cost is that writing one of the two known paths straight into IconImage does not move the state; whether any caller does that still has to be checked.

Both methods now need to update the flag, the picture and the notifications, so I put that in one private helper, SetExploded. The order inside it matters. The flag is stored first, then IconImage is assigned, then IsExploded is announced. A handler reacting to the IconImage notification already reads the new state, and a handler reacting to the IsExploded notification already reads the new picture. Nobody is told about one half while the other is stale.

Taking a new pin as the example, its path is the _Explode.png one and IsExploded is false. Calling Explode at present changes the path to "../../Resources/pushpin_arrival_Implode.png" and raises PropertyChanged once, for "IconImage". Afterwards the path is the same, "IconImage" is raised first, "IsExploded" follows, and the property reads true. Calling Toggle next gives the _Explode.png path again and IsExploded false, with the same pair of notifications.

Repeated calls deserve care, since a second Explode currently still raises PropertyChanged for the icon, and a view may lean on that to reload. I keep it: the helper always assigns IconImage. Only the new notification is conditional, raised when the flag really changes, so a second Explode yields "IconImage" alone. Assigning IsExploded its current value behaves like repeating the matching method, which also means it restores the standard picture if a different one was set. A subscriber that ignores the property name will see one additional event per real change, and that is the one thing existing listeners could notice.

The two paths now have to appear in the initial value of _iconImage as well as in the methods, so I give them names, ImplodedIconImage and ExplodedIconImage, and explain the crossed file names there once. The strings themselves stay character for character. With the initial value and Implode sharing a constant, the promise that a new pin looks like an imploded one no longer depends on two literals agreeing. The comment in Explode about repeated calls has to become more precise, because it would no longer hold for every notification, and the header summary should mention the new state.

A test should pin down the starting pair of path and false, both paths after Explode and Implode, and that Toggle called twice returns to the start. It should record the property names raised: "IconImage" then "IsExploded" on a real change, and only "IconImage" on a repeat. It should also assign IsExploded true and false and expect the same results as the methods, and set a third picture on an exploded pin and expect IsExploded to stay true.

@@ -2,7 +2,8 @@
  * Holds the bindable state of an airport pin: its WPF map location, ICAO code, tooltip and icon
  * path. Explode and Implode swap IconImage between two relative image paths, and the IconImage
  * setter raises PropertyChanged so a bound view reloads the picture. A new pin starts with the
- * same path that Implode sets.
+ * same path that Implode sets. IsExploded holds which of the two states the pin is in; it can be
+ * bound in both directions, and Toggle flips it.
  */
 using Microsoft.Maps.MapControl.WPF;
 using Garlario.Core.Enums;
@@ -17,6 +18,13 @@
 {
     public class AirportPushpin : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Pictures of the two states. Each file name carries the opposite action: an imploded pin
+        /// shows the _Explode.png picture and an exploded pin the _Implode.png one.
+        /// </summary>
+        private const string ImplodedIconImage = "../../Resources/pushpin_arrival_Explode.png";
+        private const string ExplodedIconImage = "../../Resources/pushpin_arrival_Implode.png";
+
         public Guid Id { get; set; } = new Guid();
 
         private Microsoft.Maps.MapControl.WPF.Location _location;
@@ -48,12 +56,30 @@
         /// The initial path equals the one Implode assigns, so a new pin looks like an imploded
         /// one.
         /// </summary>
-        private string _iconImage = "../../Resources/pushpin_arrival_Explode.png";
+        private string _iconImage = ImplodedIconImage;
 
         public string IconImage
         {
             get { return _iconImage; }
             set { _iconImage = value; OnPropertyChanged("IconImage"); }
+        }
+
+        private bool _isExploded;
+
+        /// <summary>
+        /// True after Explode, false after Implode and for a new pin. Setting it does the same as
+        /// calling the matching method. Assigning IconImage directly does not change it.
+        /// </summary>
+        public bool IsExploded
+        {
+            get { return _isExploded; }
+            set
+            {
+                if (value)
+                    Explode();
+                else
+                    Implode();
+            }
         }
 
         public AirportPushpin()
@@ -63,14 +89,27 @@
 
         public void Explode()
         {
-            // Sets the path ending in _Implode.png, while Implode sets the one ending in
-            // _Explode.png. Repeating either call leaves the path unchanged but still raises
-            // PropertyChanged.
-            IconImage = "../../Resources/pushpin_arrival_Implode.png";
+            // Repeating Explode or Implode leaves the path unchanged but still raises
+            // PropertyChanged for IconImage. IsExploded is only raised when the state changes.
+            SetExploded(true, ExplodedIconImage);
         }
         public void Implode()
         {
-            IconImage = "../../Resources/pushpin_arrival_Explode.png";
+            SetExploded(false, ImplodedIconImage);
+        }
+        public void Toggle()
+        {
+            IsExploded = !IsExploded;
+        }
+        private void SetExploded(bool exploded, string iconImage)
+        {
+            // The state is stored before the picture, so that a handler of either notification
+            // reads both new values.
+            bool changed = _isExploded != exploded;
+            _isExploded = exploded;
+            IconImage = iconImage;
+            if (changed)
+                OnPropertyChanged("IsExploded");
         }
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
